The platypus hero's attack special always fires exactly three bullets: one at the spawn point and one on either side. Designers can tune its damage and spacing but not the size of the row, so a smaller or larger volley means changing code. The special's bullets also carry no visual of their own, so extra ones could go unseen. Make the bullet count adjustable per unit, keep any row centred on the spawn point, even with an even count, and allow an optional look for each bullet. Units already set up must fire as they do now.

The attack special is written out as three copies of the same six statements. Each copy instantiates ghostBulletPrefab, mirrors its scale, sets its velocity, initialises it with the special damage and starts a five second decay. Only the spawn position differs: transShotSpawn.position, then that position plus the mirrored attackSpecialOffset, then minus it. The number three is therefore not a value anywhere. It is the number of times the block is repeated, which is why nobody can tune it from the inspector.

That is awkward next to the neighbouring settings. attackSpecialDamageMultiplier and attackSpecialOffset are public fields, so strength and spacing are already meant for designers. The size of the row is the obvious third knob. Adding a fourth pasted block, or a separate shot id for a bigger volley, would only move the hard-coded number somewhere else. A loop driven by a count field is the natural form, because the three copies really are identical apart from position.

The harder question is what the count means for positions. Today the order is centre, plus one offset, minus one offset. For odd counts I continue that pattern: 0, 1, -1, 2, -2 and so on, as multiples of attackSpecialOffset. A plain left-to-right sweep would cover the same points, but it would spawn the existing three in a different order. I would rather keep the current order than find out whether anything depends on it.

Even counts have no middle bullet. If I used the odd pattern for two bullets I would get one at the centre and one above, so the volley would lean to one side. Shifting the row by half a step fixes that: 0.5, -0.5, 1.5, -1.5. Neighbours stay exactly one attackSpecialOffset apart in both cases, so the field keeps one meaning, the gap between adjacent bullets, whatever the count is. I put this rule in a small helper, GetVolleyStep, so the loop body stays readable.

Take a spawn point at (2, 1, 0), an offset of (0, 0.5, 0) and a hero facing right. The present lines put bullets at y 1, 1.5 and 0.5. With a count of 3 the helper returns 0, 1 and -1, which gives the same three positions in the same order. With a count of 2 it returns 0.5 and -0.5, so the bullets appear at y 1.25 and 0.75, balanced around the spawn point, a layout the present code cannot produce.

Mirroring needs one check. The offset is multiplied by the step first and then passed through Vector3.Scale with attackScale, where the present code scales the raw offset and adds or subtracts the result. These agree, since scaling is per component. For an offset of (0.2, 0.5, 0) and attackDirection.x of -1, step 1 gives (-0.2, 0.5, 0) and step -1 gives (0.2, -0.5, 0), exactly what the plus and minus versions give now.

The default matters most for compatibility. A new int field without an initialiser would be zero, and a zero count would make the special silently fire nothing. I initialise attackSpecialBulletCount to 3. Unity keeps a field initialiser when a serialised object has no stored value for that field, so existing prefabs and scene instances come up with 3 and fire the same row. A Range of 1 to 9 keeps the inspector from offering zero, a negative number or an absurd row.

Range only guards the inspector, so a script could still assign zero or less. In that case the loop does not run and no bullet spawns, while the rest of the method carries on. That is a reasonable reading of a count of zero, and I do not think clamping in code is worth the extra lines. The helper never sees such a count, because it is only called from inside the loop.

The second gap is visibility. The normal shot creates a separate visual and hands it to the ghost bullet through visualInst, and the comment beside it says the ghost bullet carries the physics and the damage. The special sets no visualInst at all. The look of today's three bullets therefore probably comes from the special's own animation. If so, a fourth and fifth bullet would hit things without being drawn, and a configurable count would be only half useful.

So I add an optional attackSpecialVisualPrefab. When it is left empty, visualInst stays unassigned exactly as now, and existing units look the same. When it is set, every bullet in the row gets its own visual at its own spawn position, linked in the same way as the normal shot. Reusing bulletPrefab automatically would be simpler, but it would add visuals to units that have none on their special today, most likely on top of the animated ones.

Creating a mirrored visual is already two statements in the normal shot, and the special now needs the same thing. I move them into SpawnVisual and call it from both places. The normal shot builds its mirror as (attackDirection.x, 1, 1) on the spot. Passing attackScale instead is neutral because it holds that same vector, the one the special already applies to its bullets. A visual with local scale (2, 2, 1) fired to the left still ends up at (-2, 2, 1).

One point still has to be checked in the bullet class: that a bullet started through InitializeSpecialBullet moves and cleans up its visualInst as one started through InitializeBullet does. It probably does, since the link is a plain field on the same component, but the special path has not set it from here before. With the prefab field empty the question never arises, so the risk falls only on units that opt in.

Damage per bullet is left alone. Each bullet still deals _damage * attackSpecialDamageMultiplier, so with 10 damage and a multiplier of 1.5 every bullet deals 15, and a row of five that lands fully deals 75 where three deal 45. Dividing a fixed total across the row would quietly change what the multiplier means for units in use. Designers who want a wide but weaker volley can lower the multiplier themselves, and the count tooltip says that each bullet deals the full special damage.

A test should pin the default first: count 3 yields steps 0, 1, -1 in that order, with the same positions facing left and right. Then count 1 gives a single bullet at the spawn point, count 2 gives half steps on both sides, and count 5 ends at 2 and -2. It is also worth checking that visualInst stays unset when no visual prefab is assigned and that each bullet gets a distinct visual when one is. The comments that speak of three bullets have to change too, since three becomes only the default.

@@ -1,7 +1,7 @@
 /*
  * Hero unit with a normal shot and two specials. Shoot sets the Shoot trigger, stores the fetched
  * bullet info in currentBulletInfo and clears shootReady. ShootBullet then acts on a shot id: 0
- * fires one bullet, 1 fires three special bullets side by side, and 2 arms the specialBullet
+ * fires one bullet, 1 fires a configurable row of special bullets, and 2 arms the specialBullet
  * already referenced with a stun. OnShootEnd restores shootReady and refreshes the cooldown. It
  * also clears doingSpecial after either special and calls Shoot again right away if CanShoot
  * allows, so the hero keeps shooting as long as the base class permits it.
@@ -13,15 +13,21 @@
     public float projectileSpeed;
     [Header("Attack Special Settings")]
     public double attackSpecialDamageMultiplier;
+    [Tooltip("Bullets fired by the attack special. Each one deals the full special damage.")]
+    [Range(1, 9)]
+    public int attackSpecialBulletCount = 3;
     [Header("Special Settings")]
     public float supportSpecialDamageMultiplier;
     public float stunDuration;
     public S_Shot_PlatypusRex_Special specialBullet;
+    [Tooltip("Gap between neighbouring bullets of the attack special.")]
     public Vector3 attackSpecialOffset;
 
     [Header("Prefabs")]
     public GameObject bulletPrefab;
     public GameObject ghostBulletPrefab;
+    [Tooltip("Optional visual for each attack special bullet. Leave empty to spawn none.")]
+    public GameObject attackSpecialVisualPrefab;
 
     /// <summary>
     /// Only sets shootReady; nothing is fired until Shoot is called.
@@ -67,8 +73,7 @@
             // The normal shot is split into two objects: a visual from bulletPrefab and a ghost
             // bullet that carries the physics and damage. visualInst links the visual to the ghost
             // bullet.
-            GameObject visual = Instantiate(bulletPrefab, transShotSpawn.position, Quaternion.identity);
-            visual.transform.localScale = Vector3.Scale(visual.transform.localScale, new Vector3(attackDirection.x, 1, 1));
+            GameObject visual = SpawnVisual(bulletPrefab, transShotSpawn.position, attackScale);
 
             GameObject bullet = Instantiate(ghostBulletPrefab, transShotSpawn.position, Quaternion.identity);
             S_UnitBullet shotBullet = bullet.GetComponent<S_UnitBullet>();
@@ -87,30 +92,26 @@
             }
         }
         else if (shotId == 1) {
-            // The attack special fires three ghost bullets: one at the spawn point, one shifted by
-            // attackSpecialOffset and one shifted by its negative, with the x part mirrored. For
-            // example, an offset of (0,0.5,0) places them at y, y+0.5 and y-0.5. Each deals
+            // The attack special fires attackSpecialBulletCount ghost bullets in a row centred on
+            // the spawn point. Neighbours are attackSpecialOffset apart, with the x part mirrored.
+            // For example, an offset of (0,0.5,0) places three bullets at y, y+0.5 and y-0.5, and
+            // two bullets at y+0.25 and y-0.25. Each deals
             // _damage * attackSpecialDamageMultiplier.
-            GameObject bullet = Instantiate(ghostBulletPrefab, transShotSpawn.position, Quaternion.identity);
-            S_UnitBullet shotBullet = bullet.GetComponent<S_UnitBullet>();
-            shotBullet.transform.localScale = Vector3.Scale(shotBullet.transform.localScale, attackScale);
-            bullet.GetComponent<Rigidbody2D>().velocity = attackDirection * projectileSpeed;
-            shotBullet.InitializeSpecialBullet(controllerTower, _damage * attackSpecialDamageMultiplier, BulletType.SPECIAL);
-            shotBullet.StartCoroutine(shotBullet.BulletDecay(5.0f));
+            for (int i = 0; i < attackSpecialBulletCount; i++) {
+                Vector3 offset = attackSpecialOffset * GetVolleyStep(i, attackSpecialBulletCount);
+                Vector3 spawnPosition = transShotSpawn.position + Vector3.Scale(offset, attackScale);
 
-            bullet = Instantiate(ghostBulletPrefab, transShotSpawn.position + Vector3.Scale(attackSpecialOffset, attackScale), Quaternion.identity);
-            shotBullet = bullet.GetComponent<S_UnitBullet>();
-            shotBullet.transform.localScale = Vector3.Scale(shotBullet.transform.localScale, attackScale);
-            bullet.GetComponent<Rigidbody2D>().velocity = attackDirection * projectileSpeed;
-            shotBullet.InitializeSpecialBullet(controllerTower, _damage * attackSpecialDamageMultiplier, BulletType.SPECIAL);
-            shotBullet.StartCoroutine(shotBullet.BulletDecay(5.0f));
+                GameObject bullet = Instantiate(ghostBulletPrefab, spawnPosition, Quaternion.identity);
+                S_UnitBullet shotBullet = bullet.GetComponent<S_UnitBullet>();
+                if (attackSpecialVisualPrefab != null) {
+                    shotBullet.visualInst = SpawnVisual(attackSpecialVisualPrefab, spawnPosition, attackScale);
+                }
 
-            bullet = Instantiate(ghostBulletPrefab, transShotSpawn.position - Vector3.Scale(attackSpecialOffset, attackScale), Quaternion.identity);
-            shotBullet = bullet.GetComponent<S_UnitBullet>();
-            shotBullet.transform.localScale = Vector3.Scale(shotBullet.transform.localScale, attackScale);
-            bullet.GetComponent<Rigidbody2D>().velocity = attackDirection * projectileSpeed;
-            shotBullet.InitializeSpecialBullet(controllerTower, _damage * attackSpecialDamageMultiplier, BulletType.SPECIAL);
-            shotBullet.StartCoroutine(shotBullet.BulletDecay(5.0f));
+                shotBullet.transform.localScale = Vector3.Scale(shotBullet.transform.localScale, attackScale);
+                bullet.GetComponent<Rigidbody2D>().velocity = attackDirection * projectileSpeed;
+                shotBullet.InitializeSpecialBullet(controllerTower, _damage * attackSpecialDamageMultiplier, BulletType.SPECIAL);
+                shotBullet.StartCoroutine(shotBullet.BulletDecay(5.0f));
+            }
 
             if (Locator.AudioManager != null) {
                 Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_Platypus_Shoot);
@@ -132,6 +133,31 @@
         currentBulletInfo = null;
     }
 
+    /// <summary>
+    /// Creates a bullet visual at the given position, mirrored to face the firing side.
+    /// </summary>
+    private GameObject SpawnVisual (GameObject prefab, Vector3 position, Vector3 attackScale) {
+        GameObject visual = Instantiate(prefab, position, Quaternion.identity);
+        visual.transform.localScale = Vector3.Scale(visual.transform.localScale, attackScale);
+        return visual;
+    }
+
+    /// <summary>
+    /// Returns how many offsets away from the spawn point a bullet of the row sits. The steps
+    /// alternate sides, so the row stays centred for odd and even counts.
+    /// </summary>
+    private float GetVolleyStep (int index, int count) {
+        if (count % 2 == 1) {
+            // Odd counts have a middle bullet: 0, 1, -1, 2, -2, ...
+            int step = (index + 1) / 2;
+            return index % 2 == 1 ? step : -step;
+        }
+
+        // Even counts straddle the spawn point: 0.5, -0.5, 1.5, -1.5, ...
+        float halfStep = index / 2 + 0.5f;
+        return index % 2 == 0 ? halfStep : -halfStep;
+    }
+
     public override void OnShootEnd (int shotId) {
         shootReady = true;
         UpdateShotCooldown();
